Packet handling in the twin conductometric detector does not match what each packet carries. A state packet from cell 2 also refreshes cell 1's temperatures and signal from old data, so cell 1 seems to report readings it never sent. Meanwhile, a newly received target temperature or cell selection goes unannounced until some later state packet arrives. Each received packet should refresh exactly the values that depend on it: its own cell's readings, its own cell's target and temperature warning, or the overall stage. Range changes should still apply from the next state packet.

PacketDeserialized is where received data becomes visible to bindings, and its only filter today is whether the packet is a state packet. That filter is too wide in one direction and too narrow in the other. A cell-2 state packet touches cell 1, while a mode packet or a general config packet touches nothing beyond the base handling. Both faults come from the same missing idea, that a packet should refresh the values that depend on it and no others, so I treat them together.

The wide side comes from inheritance. StatePacket2 derives from StatePacket1, so the test `packet is StatePacket1` is true for both. The comment above it admits as much: a cell-2 packet enters the branch and recomputes cell 1's values from the stored _statePacket1. Nothing in that stored packet is new at that moment, yet the three Temperature1 notifications go out again and the signal is published again. Anything that treats a notification as a fresh sample, a chart for instance, probably records a cell 1 point that the device never sent.

To see it with values, suppose _statePacket1 holds a temperature of 35.2 and a StatePacket2 arrives. Under the present condition the first test passes, so Temperature1Measured is announced with the same 35.2, and then the cell-2 branch runs as well. With the condition `packet is StatePacket1 && !(packet is StatePacket2)` the first test fails and only cell 2 is refreshed. A plain StatePacket1 passes the new condition just as it passes the old one, so genuine cell 1 data is handled as before.

Swapping the order and chaining the two state branches with else would give the same result, but it would move code that is otherwise correct. Excluding the derived type where the overlap occurs is smaller and keeps the explanation next to the surprise. Comparing the packet with the stored field by reference is another possibility, but it would rest on the base class always passing back the same instance, whereas a type test needs no such assumption.

The narrow side concerns targets. Temperature1Target and Temperature2Target should be announced when the mode packet that supplies them arrives, together with the matching Wrong flag, because a new target changes the deviation too. The measured temperature stays out of that notification, since a mode packet says nothing about it. I test ModePacket2 before ModePacket1 and join them with else, so the mode packets cannot repeat the state packets' mistake if they turn out to be related in the same way. The state branch keeps announcing the target as well, because a target altered locally rather than received probably still relies on it.

The last gap is the stage. SetInstrumentStage switches on EnableCells, yet it is called only when readData is true, which a general config packet never makes it. Take EnableCells at 3 with cell 1 idle and cell 2 in analysis, then a received config that sets it to 1. Today the merged stage stands until another state packet arrives. With GeneralConfPacket added to the condition, the stage follows cell 1 alone as soon as the config is handled. If a config arrives before any state packet, the stage is derived from the packets' initial states; I should check that the initial value is sensible, although the first state packet already has the same exposure to the other cell.

I deliberately leave the signals alone when a mode packet arrives. Rescaling an old raw reading with a new Range would publish a signal that no state packet accompanies, which is the very kind of false sample I am removing for cell 1. The comments describing when the handler reacts become untrue, so they need to change with the behaviour.

A test should feed one packet at a time and record the property names raised. A StatePacket2 must raise no Temperature1 or SignalI notification, and a StatePacket1 none for cell 2. Each mode packet must raise exactly its own target and warning here. A general config that changes EnableCells must move InstrumentStage without a following state packet, and a diagnostics packet must trigger none of these.

@@ -2,9 +2,11 @@
  * Drives a two-cell conductometric detector and keeps one long-lived instance per packet type.
  * Data received into those instances is what the bound properties read. On connection it sends the
  * inform packet; GetInitPacket and GetPackets hand the packet set to the base class.
- * PacketDeserialized reacts to state packets: it refreshes the temperature properties, scales raw
- * readings into SignalI and SignalII, and recomputes InstrumentStage from EnableCells. Start,
- * Stop, RunConfig and RunMethod send commands or the stored settings back to the device.
+ * PacketDeserialized refreshes only what the received packet affects: a state packet updates its
+ * own cell's temperatures and scaled signal (SignalI or SignalII) plus InstrumentStage, a mode
+ * packet announces its own cell's target, and the general config recomputes InstrumentStage from
+ * EnableCells. Start, Stop, RunConfig and RunMethod send commands or the stored settings back to
+ * the device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -222,8 +224,9 @@
 
 
         /// <summary>
-        /// Runs the base handling first, then reacts only to state packets; any other packet leaves
-        /// the signals and the stage untouched.
+        /// Runs the base handling first, then refreshes what the packet affects. A state packet
+        /// updates its own cell and the stage, a mode packet announces its own cell's target and
+        /// warning, and a general config updates the stage. Any other packet changes nothing here.
         /// </summary>
         protected override void PacketDeserialized(IPacket packet)
         {
@@ -231,9 +234,9 @@
 
             var readData = false;
 
-            // StatePacket2 derives from StatePacket1, so a cell-2 packet also enters this branch.
-            // It then recomputes cell 1's values from the stored _statePacket1.
-            if (packet is StatePacket1)
+            // StatePacket2 derives from StatePacket1, so cell-2 packets are excluded explicitly:
+            // they carry nothing new for cell 1.
+            if (packet is StatePacket1 && !(packet is StatePacket2))
             {
                 RaisePropertyChanged(nameof(Temperature1Measured), nameof(Temperature1Target), nameof(Temperature1Wrong));
 
@@ -253,7 +256,20 @@
                 readData = true;
             }
 
-            if (readData)
+            // A new target also changes the deviation check. The cell-2 type is tested first, so a
+            // cell-2 packet never counts for cell 1 even if the mode packets share a base. Signals
+            // wait for the next state packet.
+            if (packet is ModePacket2)
+            {
+                RaisePropertyChanged(nameof(Temperature2Target), nameof(Temperature2Wrong));
+            }
+            else if (packet is ModePacket1)
+            {
+                RaisePropertyChanged(nameof(Temperature1Target), nameof(Temperature1Wrong));
+            }
+
+            // EnableCells decides which cells count, so a new general config moves the stage too.
+            if (readData || packet is GeneralConfPacket)
             {
                 SetInstrumentStage();
             }
@@ -295,7 +311,8 @@
 
         /// <summary>
         /// Chooses which cell states count, based on EnableCells: 1 or 2 uses that cell alone, and
-        /// 3 merges both. Values above 3 leave InstrumentStage unchanged.
+        /// 3 merges both. Values above 3 leave InstrumentStage unchanged. Runs after every state
+        /// packet and every general config packet.
         /// </summary>
         private void SetInstrumentStage()
         {
